When a checkpoint reload restores a treasure chest while its opening is still playing, the old opening carries on over the freshly closed chest: the prize event can still fire, and camera and player control change later at a stale moment. A restored chest should stay closed, with its interrupted opening ended and the camera and player released at once, so reloading never hands out a prize.

OpenTreasure is a coroutine that marks the chest opened, waits through several delays, invokes onFirstOpeningEvent, waits returnDelay, and only then ends the camera shot and sets StaticPlayer back to false. Restore knows nothing about it. It sets opened to false and enables the trigger, but a coroutine that is waiting stays scheduled on the component. The chest therefore claims to be closed while the remaining steps of the previous opening are still due to run.

Take a returnDelay of 2 seconds. If Restore runs half a second before the prize event is due, the chest is reset, yet onFirstOpeningEvent still fires half a second later, and the player can probably open the chest again and receive the prize a second time. If Restore runs 1 second after the event, EndShot and the StaticPlayer release arrive 1 second late, on top of whatever the player is doing by then. With the new behaviour the first case never reaches the event, and in the second the shot ends and StaticPlayer becomes false inside Restore itself, with nothing left to fire afterwards.

The fix needs a handle on the running sequence. StopAllCoroutines would be shorter, but it would also kill any other coroutine on this component, and the interactable base probably runs its own for the button. Instead OpenTreasure becomes a plain method that creates the sequence, keeps it in openingSequence and returns it; the body moves to PlayOpening. EditorOpen and any other StartCoroutine(OpenTreasure()) call keep working as written, because Unity can stop a coroutine through the same IEnumerator it was started with. Having every starter store a Coroutine would do the same job, but a starter that forgets would bring the problem back.

Stopping the coroutine alone would be worse than the present state, since its tail is what releases the camera and the player. CancelOpening therefore does both straight away, and only when an opening is actually in progress. That is why openingSequence is cleared right after the returnDelay wait: restoring a chest whose opening has finished must not end a shot or unlock a player that something else may be holding by then. The cancel comes first in Restore, before the state is reset. I leave the prize collider alone, because an opening manages it itself and a closed chest has no need to make its prize touchable. One thing still has to be checked: whether the reload itself holds the player through StaticPlayer, because this release would then come early.

A play mode test should restore a chest before the prize event, wait past all the delays, and assert that the event count stays at zero and StaticPlayer is false. A second should restore during returnDelay and expect the release immediately. A third should let an opening finish, set StaticPlayer to true, restore, and find it still true. Opening again after an interrupted attempt should fire the event exactly once.

@@ -202,7 +202,21 @@
         StartCoroutine(OpenTreasure());
     }
 
+    /// <summary>
+    /// The opening sequence in progress, null when there is nothing left to interrupt.
+    /// </summary>
+    private IEnumerator openingSequence;
+
+    /// <summary>
+    /// Creates the opening sequence and remembers it, so Restore can stop it halfway.
+    /// </summary>
     private IEnumerator OpenTreasure()
+    {
+        openingSequence = PlayOpening();
+        return openingSequence;
+    }
+
+    private IEnumerator PlayOpening()
     {
         opened = true;
         shaftsObject.SetActive(true);
@@ -257,6 +271,9 @@
 
         yield return new WaitForSeconds(returnDelay);
 
+        // That was the last wait, so Restore has nothing to interrupt from here on.
+        openingSequence = null;
+
         //of the player control recovery
         cameraPoint.EndShot(false);
         GameMaster.main.StaticPlayer = false;
@@ -313,8 +330,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops an opening that is still playing and gives back the camera and the player it holds.
+    /// </summary>
+    private void CancelOpening()
+    {
+        if (openingSequence == null)
+            return;
+
+        StopCoroutine(openingSequence);
+        openingSequence = null;
+
+        // The stopped sequence never reaches its own release, so it is done here.
+        cameraPoint.EndShot(false);
+        GameMaster.main.StaticPlayer = false;
+    }
+
     public void Restore()
     {
+        // A reload can arrive in the middle of an opening, which must not go on afterwards.
+        CancelOpening();
+
         opened = false;
 
         trigger.enabled = true;
